Several dialogue tests accept behaviour they are written to rule out. A press in the first quarter second is meant to do nothing, yet its check still passes if the press fills the page. The French test also passes if the press that reveals the line closes the talk at the same moment. An end trigger sent twice goes unnoticed in the talk with several valid lines. After each press, the tests should establish that the box is open, which page it holds and how much is visible, and that talk should end with exactly one trigger. No existing check may be weakened.

The weak point is what these tests read after a press. In most places they look at the text of the box, or at the count of visible letters, but rarely both, and almost never at whether the box is still open. Neither value alone describes what the reader sees. The text is the whole page from the first frame, while letters only appear as maxVisibleCharacters grows, and the French test itself notes that the text is left in the closed box as it was.

The early press is the clearest case. Ten frames in, about six of the twelve letters of "Hello there!" are visible, the test presses, and then it compares the text with "Hello there!". Suppose the quarter-second guard breaks and the press fills the page: the count jumps to 12, the text is unchanged, and the comparison passes. The mistake would most likely surface further down, when the following press turns the page instead of filling it, but that failure points at the wrong press. With the count included, a correct run has had twelve frames, 0.24 s or about 7 letters, which lies in 6 to 8, while the broken one shows 12 and fails on the spot.

The French test has a hole that nothing later closes. After the press it expects 10 visible letters, presses again and expects DialogueShown to be false. If the first of those presses both reveals the line and ends the talk, the count is still 10, the second press probably has nothing left to act on, and the box is closed as expected. The trigger list would probably look right at the end as well, since the talk did finish once. Asking for an open box between the two presses separates the two behaviours.

I also want two more facts pinned at that point: the speaker still holds its input lock, and _sent still contains only the single npc_done from the locked stack said earlier. The summary on InputLocks says that a speaker holds the lock for as long as its talk is shown, so this is the documented behaviour and not a new demand. A talk that kept its box up but released the player, or announced its end too soon, would then fail at the press that caused it.

In the talk with several lines, the final check uses Assert.Contains for npc_done. A list holding npc_done twice satisfies that just as well as a list holding it once, so a double send when the talk closes goes through. Assert.Single with a predicate on the name accepts exactly one. I prefer that to comparing the whole list here, because the point is how often this trigger is sent, and other triggers are not this assertion's business.

The press that fills the page needs a check in front of it too. The test runs four more frames, presses and expects 12 letters, but it never establishes that the page was still incomplete. Sixteen frames are 0.32 s, or between 9 and 10 letters, so I require 8 to 11 beforehand, a range that stays below twelve. The two frames of the press could add only about one letter by themselves, so a jump to 12 is then the effect of the press. The comment there also says that the page does not change, which nothing asserts at that point, so the text belongs in the same check.

Turning a page has the opposite gap. The test sees "Nice day." at once and 30 frames later sees 9 letters, which is also what it would see if the page had appeared complete. The same goes for "Bye.", where only the text is read. Right after either press, at most two frames of typing have passed, 1.2 letters at thirty a second, so I allow 0 to 2. A complete "Nice day." with 9 letters or a complete "Bye." with 4 then fails.

The timeline test reads "Nice day." after the first press in the same way, and that text could equally sit in a closed box. I check the first page in full before the press, so that nothing has turned it unasked, and the second page in full after it, with the box open both times. The existing checks on director.time stay, since they guard the hold of the timeline, which is a separate matter.

I could add the missing assertion separately at each press, but the three facts belong together and a bare text comparison is how the gaps arose. One small static check next to InputLocks, taking a page and a range of letters, keeps them together and gives its summary room to say why the text is not enough. For exact counts I pass the same number twice, so the present equality checks on 12 and 10 keep their full strength.

The ranges follow the convention already used for the early count, where a frame either way is tolerated. They assume that a press takes two frames, which the comment about the continue button states. If the typing speed or the length of a press changes, these numbers have to be worked out again, so I put the frame arithmetic in the comments beside the new ranges.

@@ -136,6 +136,20 @@
         /// </summary>
         static ExistenceLock InputLocks => (ExistenceLock)Scene.Get(PlayerController.Instance, "_inputLockManager");
 
+        /// <summary>
+        /// Checks what the reader sees: the box is open, it holds this page, and the number of
+        /// visible letters lies in the given range. The text alone proves neither of the other
+        /// two, because it is the whole page from the first frame and it stays in the box after
+        /// the box has closed.
+        /// </summary>
+        static void AssertPageShown(string page, int fewestLetters, int mostLetters)
+        {
+            DialogueManager dialogue = DialogueManager.Instance;
+            Assert.True(dialogue.DialogueShown);
+            Assert.Equal(page, dialogue.DialogueText.text);
+            Assert.InRange(dialogue.DialogueText.maxVisibleCharacters, fewestLetters, mostLetters);
+        }
+
         [Fact]
         public void ASpeakerRollsOutItsValidLinesPageByPageAndEndsTheTalkOnTheLastPress()
         {
@@ -185,7 +199,9 @@
             // allows one frame either way.
             Assert.InRange(text.maxVisibleCharacters, 5, 7);
             Scene.Press();
-            Assert.Equal("Hello there!", text.text);
+            // With the two frames of the press, twelve frames make 0.24 s, or 7 letters. A press
+            // that was not ignored would have shown all twelve.
+            AssertPageShown("Hello there!", 6, 8);
             // Passes whether the field holds no GameObject at all or holds one that is inactive.
             Assert.False(Scene.Get(dialogue, "_continueButton") is GameObject b && b.activeSelf);
 
@@ -194,12 +210,16 @@
             // Four more frames plus the two from the press make 0.32 s, so the quarter second has
             // passed and the button shows.
             Assert.True(((GameObject)Scene.Get(dialogue, "_continueButton")).activeSelf);
+            // Those 0.32 s are worth 9 letters, so the page is still typing and the full count
+            // after the next press is that press's doing.
+            AssertPageShown("Hello there!", 8, 11);
             Scene.Press();
             // All twelve characters of "Hello there!" are shown without the page changing.
-            Assert.Equal(12, text.maxVisibleCharacters);
-            Scene.Press();
-            // The <page> tag splits the line, so the second page is the text after it.
-            Assert.Equal("Nice day.", text.text);
+            AssertPageShown("Hello there!", 12, 12);
+            Scene.Press();
+            // The <page> tag splits the line, so the second page is the text after it. It types in
+            // from the start again: the two frames of the press are worth one letter.
+            AssertPageShown("Nice day.", 0, 2);
             EngineLoop.RunFrames(30);
             // Thirty frames is 0.6 s, or 18 letters, which is more than the nine in "Nice day.",
             // so the page is already full.
@@ -207,7 +227,8 @@
             Scene.Press();
 
             // The next valid line follows with its own emotion (no "Talking Sad": the neutral one).
-            Assert.Equal("Bye.", text.text);
+            // It types in from the start as well, like a turned page.
+            AssertPageShown("Bye.", 0, 2);
             // npc_bye's emotion is Sad, yet the neutral trigger and the neutral portrait are what
             // the box uses for it.
             Assert.True(animator.GetBool("Talking Neutral"));
@@ -219,7 +240,8 @@
             Assert.False(dialogue.DialogueShown);
             Assert.False(box.activeSelf);
             Assert.False(InputLocks.HasLock(speaker));
-            Assert.Contains("npc_done", _sent);
+            // Exactly once: the talk ends a single time, however many lines it had.
+            Assert.Single(_sent, name => name == "npc_done");
         }
     
         [Fact]
@@ -254,8 +276,12 @@
             // letters.
             Assert.InRange(text.maxVisibleCharacters, 5, 7);
             Scene.Press();
-            // "Lentement." has ten characters, and the press reveals all of them.
-            Assert.Equal(10, text.maxVisibleCharacters);
+            // "Lentement." has ten characters, and the press reveals all of them. It does not end
+            // the talk as well: the box stays open, the speaker keeps its lock, and the only end
+            // trigger so far is the one of the locked stack.
+            AssertPageShown("Lentement.", 10, 10);
+            Assert.True(InputLocks.HasLock(speaker));
+            Assert.Equal(new[] { "npc_done" }, _sent);
             Scene.Press();
             Assert.False(dialogue.DialogueShown);
             // The text is left in the closed box as it was; it is not cleared.
@@ -392,9 +418,12 @@
             // The subtitle clip starts at 0.5 s, so its localized text is already set while the
             // timeline waits.
             Assert.Equal("Long ago...", subtitle.text);
+            // Nothing has been pressed yet, so the first page is still up, typed out in full.
+            AssertPageShown("Hello there!", 12, 12);
             Scene.Press();
             EngineLoop.RunFrames(30);
-            Assert.Equal("Nice day.", DialogueManager.Instance.DialogueText.text);
+            // The press turned one page only: the second is up in full and the box is still open.
+            AssertPageShown("Nice day.", 9, 9);
             Assert.InRange(director.time, 0.5, 0.55);
             Scene.Press();
             Assert.False(DialogueManager.Instance.DialogueShown);
